The FreeDive data class can only find a stored dive by its database ID or take the single dive with the highest ID across every device. The import code stores each dive with the device's ID and the number the device gave it, yet nothing here can answer "is dive 12 from this device already stored?" or "what is the latest dive stored for this device?". An importer therefore cannot skip dives it already has or resume from the last one. We need lookups scoped to one device, by progressive number and latest, that behave like GetFirst on failure. fillFreeDive must return exactly what it returns today.

Today the static part of the class offers fillFreeDive, RisultaUtilizzato and GetFirst. fillFreeDive fills the connected device's DtFree table. RisultaUtilizzato always answers false. GetFirst runs "SELECT ID FROM FreeDive ORDER BY ID DESC LIMIT 1", opens and closes the connection around GetDataRow, and then builds the object through the ID constructor. GetFirst takes no device, so the row it finds is the last one inserted by anyone.

The download code in the program fills msID_Device with Globals.ConnectedDevice.mnID.ToString(). It fills mnProgressiveNumber with the header Id the device reports. So the pair of ID_Device and ProgressiveNumber is the natural identity of a downloaded dive, and the ID column is only a local counter. The class has no way to query by that pair. A caller that wants to skip dives already downloaded, or to learn which dive number it reached last time, has to hand-build SQL somewhere else or misuse GetFirst. GetFirst gives the wrong answer as soon as two devices share the database. Say device 7 was downloaded yesterday and device 3 today. Asking GetFirst for "the latest" returns a dive of device 3, whatever the caller has connected.

I want three things. First, a way to get the dive with the highest ProgressiveNumber for one device. Second, a way to get the dive with a given ProgressiveNumber for one device. Third, a cheap yes/no on whether such a dive is stored. All three should follow the conventions GetFirst already sets. They return null, or false, when nothing is found or when any step throws. They close the connection in the catch. They build the object through the ID constructor after the connection is closed.

The device filter is the one piece of SQL text these lookups share with fillFreeDive. fillFreeDive writes "FreeDive.ID_Device=" followed by Globals.Db.DBFormat.TextToDb applied to the device's mnID rendered with ToString. ID_Device is a text column, which the Clear comment points out as well, so the value has to go through TextToDb and not be concatenated as a number. I factor that fragment into one private helper, DeviceFilter, that takes the DB and the device id string. I make fillFreeDive call it with Globals.Db, so the quoting rule lives in one place. The resulting query text is character for character what it is today. The fragment still follows "Device.ID  WHERE " with the double space, and " ORDER BY ProgressiveNumber DESC" still follows it. So DtFree gets the same rows in the same order. I keep the "FreeDive." prefix in the helper. fillFreeDive needs it because Device also has an ID column in that join. In the single-table queries it is harmless.

The body of GetFirst is exactly what the new lookups need: run a query that returns one ID, then load by that ID. I move it into a private helper, LoadByIdQuery, which takes the SQL. GetFirst becomes a one-line call with its unchanged query string. I carry over both existing comments: why the connection closes before the ID constructor runs, and why the catch closes it too. They stay true of the helper. The check that dr is neither null nor DBNull.Value also stays as it is. So GetFirst returns the same object, or null, in the same cases. Copying the body three times would work too, but then a fix to the open/close handling would have to be made three times.

GetLastForDevice uses "SELECT ID FROM FreeDive WHERE " plus the filter plus " ORDER BY ProgressiveNumber DESC LIMIT 1". This matches the order fillFreeDive uses for DtFree, so the first row of DtFree and this lookup agree for the connected device. GetByProgressiveNumber adds " AND ProgressiveNumber=" plus the int and orders by ID ascending. If a dive was somehow stored twice, the earliest copy is returned, which makes the result stable between calls. The int is concatenated the same way the ID constructor builds "ID=" + Id, so a negative number still yields valid SQL.

ExistsForDevice runs the same query as GetByProgressiveNumber, minus the ORDER BY ID, but stops at the row and does not load the whole object. An importer checking every header of a long dive list needs one round trip per header, not two. On an exception it returns false, which matches GetByProgressiveNumber returning null. I state this in its summary, because false on failure means a caller may store a duplicate rather than lose a dive. That is the safer side for imported data. It is also the opposite of RisultaUtilizzato, which reports true on failure, so the difference has to be written down.

An example. For a device whose mnID is 7, GetByProgressiveNumber(db, "7", 12) runs "SELECT ID FROM FreeDive WHERE FreeDive.ID_Device=" followed by TextToDb("7") (probably the quoted text '7') and " AND ProgressiveNumber=12 ORDER BY ID LIMIT 1". Suppose dive 12 of that device is stored under ID 40. It returns the FreeDive loaded by "ID=40". Suppose instead it was never stored. GetDataRow returns no row and the method returns null. Today the only static answer available in this class is GetFirst. With device 3 downloaded after device 7, that returns the highest-ID dive of device 3, not device 7's dive 12.

A second example. Suppose device 7 has dives 10, 11 and 12 stored and device 3 has dive 50 stored later. GetLastForDevice(db, "7") returns device 7's dive 12, so an importer knows it can start after 12. GetFirst still returns device 3's dive 50, as it does today.

Callers use the class through new FreeDive(Globals.Db), property setters, mnID and fillFreeDive. None of that changes. No property, column name, Clear default or constructor signature is touched. FromRecToObject and FromObjToRec read and write the same columns. The new methods are purely additive statics. The device id is a string parameter rather than a device object, because msID_Device is a string and the stored value is whatever text the importer wrote. Passing the same mnID.ToString() the importer uses keeps the match exact.

I also document the identity on the two properties that form it. msID_Device gets a note that it holds the device's mnID rendered with ToString. mnProgressiveNumber gets a note that it is the number the device gives the dive. The class summary mentions the new lookups. GetFirst's summary now says "across all devices", so nobody reaches for it when they mean one device.

Edge cases. An empty idDevice string is quoted by TextToDb like any other text and simply matches nothing. A device with no dives gives null, or false. A closed or broken connection throws inside the try and yields null, or false, after Close, as GetFirst does today. A dive stored through Clear and never given a device has ID_Device "0". It is reachable by passing "0", which is consistent with the fillFreeDive matching rule.

A test should pin down several things. fillFreeDive builds the same SQL text as before. GetFirst still returns the highest ID overall. GetLastForDevice returns the highest ProgressiveNumber of the requested device only, even when another device has a higher ID. GetByProgressiveNumber returns null for a number stored only under another device. ExistsForDevice agrees with GetByProgressiveNumber being non-null. Every lookup leaves the connection closed afterwards, whether or not it found a row.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One row of the FreeDive table. Each field maps to the column of the same name in
     /// FromRecToObject and FromObjToRec. GaugeDive uses the same columns against its own table.
+    /// Besides the ID, a stored dive can be found by its device and progressive number through
+    /// GetByProgressiveNumber, ExistsForDevice and GetLastForDevice.
     /// </summary>
     public class FreeDive : BaseObject
     {
@@ -30,6 +32,9 @@
         private int pnTotalElapsedSeconds;
 
         public int mnID { get { return pnID; } set { pnID = value; } }
+        /// <summary>
+        /// The number the device gives the dive. Unique per device, not across the table.
+        /// </summary>
         public int mnProgressiveNumber { get { return pnProgressiveNumber; } set { pnProgressiveNumber = value; } }
         public int mnDiveType { get { return pnDiveType; } set { pnDiveType = value; } }
         public string msDiveStart { get { return psDiveStart; } set { psDiveStart = value; } }
@@ -41,6 +46,10 @@
         public string msNote { get { return psNote; } set { psNote = value; } }
         public int mnID_Subacqueo { get { return pnID_Subacqueo; } set { pnID_Subacqueo = value; } }
         public int mnID_Sito { get { return pnID_Sito; } set { pnID_Sito = value; } }
+        /// <summary>
+        /// The device's numeric mnID rendered with ToString. Together with mnProgressiveNumber it
+        /// identifies a dive downloaded from that device.
+        /// </summary>
         public string msID_Device { get { return psID_Device; } set { psID_Device = value; } }
         /// <summary>
         /// TimeSpan view of pnDiveLenghtTicks. A tick is 100 ns, so a dive of 1 min 30 s is stored
@@ -163,54 +172,21 @@
         #region Metodi Statici
 
         /// <summary>
-        /// Loads the connected device's free dives into DtFree, highest ProgressiveNumber first.
-        /// With no connected device it runs no query and leaves DtFree as it was.
-        /// </summary>
-        public static void fillFreeDive()
-        {
-            if (Globals.ConnectedDevice != null)
-            {
-                Globals.Db.Open();
-                // The LEFT JOINs keep dives whose site or device row is missing, with null site
-                // and device-name columns. These rows carry no ID_Device or TotalElapsedSeconds
-                // column.
-                Globals.ConnectedDevice.DtFree = Globals.Db.GetDataTable("SELECT FreeDive.ID, ID_Sito, ID_Subacqueo, FreeDive.NomeSub, ProgressiveNumber, DiveType, DiveStart, DiveLenghtTicks, Weather, AirTemperature, Current, Visibility, Note, Device.name, Siti.nome_sito, Siti.latitudine, Siti.longitudine FROM FreeDive LEFT JOIN Siti ON FreeDive.ID_Sito = Siti.ID LEFT JOIN Device ON FreeDive.ID_Device = Device.ID  WHERE FreeDive.ID_Device=" + Globals.Db.DBFormat.TextToDb(Globals.ConnectedDevice.mnID.ToString()) + " ORDER BY ProgressiveNumber DESC");
-                Globals.Db.Close();
-            }
-
-            // ConnectedDevice is checked again because the query block above may have been
-            // skipped.
-            if (Globals.isDebug && Globals.ConnectedDevice != null)
-            {
-                UnityEngine.Debug.Log("" + Globals.ConnectedDevice.DtFree.Rows.Count + " record Free Dive");
-            }
-        }
-
-        /// <summary>
-        /// As written this returns false for every ID. Only an exception would give true, which
-        /// counts the record as in use.
-        /// </summary>
-        public static bool RisultaUtilizzato(DB db, int ID)
-        {
-            try
-            {
-                return false;
-
-            }
-            catch (Exception)
-            {
-                return true;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the FreeDive with the highest ID. Returns null when the table is empty or any
-        /// step throws.
-        /// </summary>
-        public static FreeDive GetFirst(DB db)
-        {
-            string sql = "SELECT ID FROM FreeDive ORDER BY ID DESC LIMIT 1";
+        /// WHERE fragment selecting the dives of one device. ID_Device is text, so the value goes
+        /// through TextToDb, the same way fillFreeDive matches the device's mnID rendered with
+        /// ToString.
+        /// </summary>
+        private static string DeviceFilter(DB db, string idDevice)
+        {
+            return "FreeDive.ID_Device=" + db.DBFormat.TextToDb(idDevice);
+        }
+
+        /// <summary>
+        /// Runs a query returning one ID column and loads that FreeDive. Returns null when no row
+        /// comes back or any step throws.
+        /// </summary>
+        private static FreeDive LoadByIdQuery(DB db, string sql)
+        {
             DataRow dr = null;
             try
             {
@@ -234,6 +210,102 @@
             }
         }
 
+        /// <summary>
+        /// Loads the connected device's free dives into DtFree, highest ProgressiveNumber first.
+        /// With no connected device it runs no query and leaves DtFree as it was.
+        /// </summary>
+        public static void fillFreeDive()
+        {
+            if (Globals.ConnectedDevice != null)
+            {
+                Globals.Db.Open();
+                // The LEFT JOINs keep dives whose site or device row is missing, with null site
+                // and device-name columns. These rows carry no ID_Device or TotalElapsedSeconds
+                // column.
+                Globals.ConnectedDevice.DtFree = Globals.Db.GetDataTable("SELECT FreeDive.ID, ID_Sito, ID_Subacqueo, FreeDive.NomeSub, ProgressiveNumber, DiveType, DiveStart, DiveLenghtTicks, Weather, AirTemperature, Current, Visibility, Note, Device.name, Siti.nome_sito, Siti.latitudine, Siti.longitudine FROM FreeDive LEFT JOIN Siti ON FreeDive.ID_Sito = Siti.ID LEFT JOIN Device ON FreeDive.ID_Device = Device.ID  WHERE " + DeviceFilter(Globals.Db, Globals.ConnectedDevice.mnID.ToString()) + " ORDER BY ProgressiveNumber DESC");
+                Globals.Db.Close();
+            }
+
+            // ConnectedDevice is checked again because the query block above may have been
+            // skipped.
+            if (Globals.isDebug && Globals.ConnectedDevice != null)
+            {
+                UnityEngine.Debug.Log("" + Globals.ConnectedDevice.DtFree.Rows.Count + " record Free Dive");
+            }
+        }
+
+        /// <summary>
+        /// As written this returns false for every ID. Only an exception would give true, which
+        /// counts the record as in use.
+        /// </summary>
+        public static bool RisultaUtilizzato(DB db, int ID)
+        {
+            try
+            {
+                return false;
+
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the FreeDive with the highest ID across all devices. Returns null when the
+        /// table is empty or any step throws. For one device use GetLastForDevice.
+        /// </summary>
+        public static FreeDive GetFirst(DB db)
+        {
+            string sql = "SELECT ID FROM FreeDive ORDER BY ID DESC LIMIT 1";
+            return LoadByIdQuery(db, sql);
+        }
+
+        /// <summary>
+        /// Returns the device's dive with the highest ProgressiveNumber, the same one fillFreeDive
+        /// puts first in DtFree. idDevice is the device's mnID rendered with ToString. Returns null
+        /// when the device has no dives or any step throws.
+        /// </summary>
+        public static FreeDive GetLastForDevice(DB db, string idDevice)
+        {
+            string sql = "SELECT ID FROM FreeDive WHERE " + DeviceFilter(db, idDevice) + " ORDER BY ProgressiveNumber DESC LIMIT 1";
+            return LoadByIdQuery(db, sql);
+        }
+
+        /// <summary>
+        /// Returns the device's dive with the given ProgressiveNumber. If it was stored more than
+        /// once the lowest ID wins. Returns null when it is not stored or any step throws.
+        /// </summary>
+        public static FreeDive GetByProgressiveNumber(DB db, string idDevice, int progressiveNumber)
+        {
+            string sql = "SELECT ID FROM FreeDive WHERE " + DeviceFilter(db, idDevice) + " AND ProgressiveNumber=" + progressiveNumber + " ORDER BY ID LIMIT 1";
+            return LoadByIdQuery(db, sql);
+        }
+
+        /// <summary>
+        /// True when the device's dive with the given ProgressiveNumber is stored. Does not load
+        /// the dive. Returns false when any step throws, like GetByProgressiveNumber returning
+        /// null, so a failed check never hides a dive that still has to be stored.
+        /// </summary>
+        public static bool ExistsForDevice(DB db, string idDevice, int progressiveNumber)
+        {
+            string sql = "SELECT ID FROM FreeDive WHERE " + DeviceFilter(db, idDevice) + " AND ProgressiveNumber=" + progressiveNumber + " LIMIT 1";
+            try
+            {
+                db.Open();
+                DataRow dr = db.GetDataRow(sql);
+                db.Close();
+
+                return dr != null && (object)dr != DBNull.Value;
+            }
+            catch (Exception)
+            {
+                db.Close();
+                return false;
+            }
+        }
+
         #endregion
 
         public override void Dispose()
